The per-recipient overview of indirect real-estate gifts shows an entry even when nothing is stored for that person. The tab's read always hands back one blank item for an empty result, and it ignores the purpose the caller states. A blank item gives the tab something to fill in, but in an overview it looks like a recorded gift. A read stated to be for an internal list should return only stored items, so the overview is empty when there are none. Reads for any other purpose must still get the blank item, and stored items must come back exactly as today.

FillGegenstandsListe takes a Lesezweck, but its documentation says the parameter is currently unused, and the body bears that out. The only decision it makes is on gegenstand.Count: at zero it adds the result of LeererGegenstand, otherwise it maps every record. Whoever asks, and for whatever reason, gets at least one element back.

That suits an input tab, which probably wants a row for the user to fill. It does not suit FillVorgangErwerberEinzelerfassungenListe, which copies each element into a list of IEFCommonData. With no stored gift, that list still contains one element, a freshly constructed EFMittelbareGrundstSchenkDaten with nothing recorded behind it. A consumer that counts or prints the entries sees a gift that does not exist.

The interesting part is that the overview already says what it wants: it calls the read with Lesezweck.InterneListe. Its return documentation even promises a list with or without a new row depending on the purpose. The intent is stated on both sides of the call and simply never acted on, so the cause is the unused parameter rather than anything in the overview's loop.

I therefore make the read honour the purpose it is given. The blank item is added only when the result is empty and lesezweck is not Lesezweck.InterneListe. No signature changes, so the service interface this class implements is untouched and no caller has to pass anything new.

The obvious alternative is to filter in the overview, dropping an element that looks blank. That means recognising a placeholder by its contents after the fact, for instance by its ids, and a stored record that happened to match would vanish as well. Not creating the placeholder in the first place is simpler and cannot confuse the two. An extra boolean parameter or a second read method would also work, but it would duplicate a distinction that Lesezweck already expresses.

I phrase the condition as an exclusion of InterneListe rather than a list of purposes that do get the blank item. Any other value keeps the behaviour it has now, including purposes I have not considered here. That is the conservative direction: an input view that unexpectedly received an empty list would probably be worse off than an overview with one row too many.

Take a person with nothing stored. Under the present lines a call with InterneListe returns one element, and the overview returns one element too. Under the new lines both return zero elements. A call with any other purpose returns one blank element before and after, because the second half of the condition holds and LeererGegenstand is still called.

Now take one stored record with GesamtpreisKosten 1500.5, StWert 1501.5 and WertVorUmbau 1500.5. Today it yields GesamtpreisGesamtkosten 1500, SteuerwertHatVorrang 1502 and SteuerwertHatVorrangVorUmbau 1500.5, since the first two go through banker's rounding and the third does not. The new lines give the same three values for every purpose. If GesamtpreisKosten is null it stays null, and a null WertVorUmbau still becomes 0.

Since the blank item now depends on two things, the if/else around the whole mapping no longer reads well. I let the loop run unconditionally, which does nothing for an empty result, and ask about the placeholder afterwards. Records keep the order in which the data manager delivers them, and the placeholder can still never appear beside a stored item.

With the nesting gone, I move the field mapping into a private method of its own, ErzeugeGegenstand. It takes one IMittGrundSch and returns one EFMittelbareGrundstSchenkDaten. The read then shows the two things that matter for this behaviour, the stored items and the optional placeholder, without some twenty assignments in between. The method can be static because it works only on its argument. I carry every expression over unchanged, including the unrounded fields, since altering amounts is a separate question and would blur this change.

The overview's loop needs no new code. It already passes InterneListe, and its cast to EFMittelbareGrundstSchenkDaten still holds because the mapping returns exactly that type. When the read comes back empty, the loop body does not run and the method returns an empty list, not null, so a plain foreach over the result keeps working.

Several comments become false or are already misleading, and they belong to the same change. The file header says the overview receives the placeholder. The parameter documentation says the purpose is unused. The comment above the overview loop names Lesezweck.anzeigen although the call passes InterneListe. I correct all three, and I state in the documentation of LeererGegenstand when its result ends up in a list.

The one real risk is code elsewhere that also reads with InterneListe and takes the first element without looking at the count. Such a caller would now meet an empty list. I expect this to be rare, because a caller asking for an internal list hardly wants an input row, but it still has to be checked, and so do consumers of the overview that assume at least one entry.

A test should stub the specialised data manager and pin four cases: an empty result with InterneListe gives no elements, an empty result with another purpose gives exactly one blank element, the overview over an empty result is an empty non-null list, and two stored records come back as two elements in order for either purpose. One record with the amounts above, plus a null GesamtpreisKosten, is worth adding to guard the moved mapping.

@@ -4,8 +4,9 @@
  * whole-number amounts, and writes or deletes single items through the specialised data manager.
  * Every entry point first opens the connection on the context's data path and resolves the asset
  * id from client, plan case, process and person. That id is kept in IdVermoegen and overwritten on
- * every call, so it only reflects the latest request. The per-recipient overview reuses the read
- * path and gets the same items, including the blank placeholder when nothing is stored.
+ * every call, so it only reflects the latest request. A read for an internal list returns the
+ * stored items alone, while any other read gets one blank placeholder when nothing is stored. The
+ * per-recipient overview reads as an internal list and is therefore empty in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
     /// Es wird die Liste mit den Gegenständen "Mittelbare Grundstücksschenkung" zurückgeliefert (mit und ohne Workinglines)
     /// </summary>
     /// <param name="startContext">Kontext(Instanziierung des WorkContextKeys)</param>
-    /// <param name="lesezweck">Lesezweck - derzeit nicht genutzt</param>
-    /// <returns></returns>
+    /// <param name="lesezweck">
+    /// Lesezweck - bei InterneListe werden nur gespeicherte Gegenstände geliefert, bei jedem anderen
+    /// Lesezweck kommt ein leerer Gegenstand hinzu, wenn nichts gespeichert ist
+    /// </param>
+    /// <returns>Liste der Gegenstände; nur bei InterneListe kann sie leer sein</returns>
     public BindingList<object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
     {
       Guard.ArgumentNotNull(startContext, "startContext");
@@ -76,57 +80,64 @@
 
       IList<Torderel.DORVAFEN.Data.IMittGrundSch> gegenstand = dataManagerMittelbareGrundstSchenk.ReadMittelbareGrundstSchenk(startContext.IdMandantIntern, IdVermoegen);
 
-      // An empty result still yields one blank item, so callers never receive an empty list.
-      if (gegenstand.Count == 0)
+      foreach (var gegenstaende in gegenstand)
+      {
+        resultList.Add(ErzeugeGegenstand(gegenstaende));
+      }
+
+      // An internal list shows only what is stored. Every other purpose still gets one blank item
+      // for an empty result, so those callers never receive an empty list.
+      if ((resultList.Count == 0) && (lesezweck != Lesezweck.InterneListe))
       {
         resultList.Add(LeererGegenstand());
       }
-      else
-      {
-        EFMittelbareGrundstSchenkDaten ML;
-        foreach (var gegenstaende in gegenstand)
-        {
-          // Amounts are rounded to whole numbers with banker's rounding, so 1500.5 becomes 1500
-          // and 1501.5 becomes 1502. A null GesamtpreisKosten stays null, but the other nullable
-          // values become 0 without rounding. A null ArtZuwendung maps to the ArtZuwendung value
-          // 0.
-          ML = new EFMittelbareGrundstSchenkDaten
-          {
-            IdRecSet = gegenstaende.IdRecSet,
-            IdGegenstand = gegenstaende.IdGgst,
-            Bezeichnung = gegenstaende.Bezeich,
-            ArtZuwendung = (ArtZuwendung)((int)(gegenstaende.ArtZuwendung.GetValueOrDefault())),
-            Finanzamt = gegenstaende.FinanzAmt,
-            Grundbuch = gegenstaende.Grundbuch,
-            Ort = gegenstaende.Ort,
-            PLZ = gegenstaende.Plz,
-            Steuernummer = gegenstaende.SteuerNr,
-            StrasseHsnr = gegenstaende.Strasse,
-            DatAenderung = gegenstaende.DatAenderung.DBDate2DateTime(),
-            GesamtpreisGesamtkosten = (gegenstaende.GesamtpreisKosten == null) ? null : Math.Round(gegenstaende.GesamtpreisKosten.GetValueOrDefault(), 0, MidpointRounding.ToEven),
-            SteuerwertHatVorrang = Math.Round(gegenstaende.StWert, 0, MidpointRounding.ToEven),
-            Verkehrswert = Math.Round(gegenstaende.VKWert, 0, MidpointRounding.ToEven),
-            SteuerwertHatVorrangVorUmbau = gegenstaende.WertVorUmbau.GetValueOrDefault(),
-            ZuwendungKaufpreis = gegenstaende.SchKaufPreis.GetValueOrDefault(),
-            ZuwendungHerstellungskosten = gegenstaende.SchHerstKosten.GetValueOrDefault(),
-            ZuwendungBaukosten = gegenstaende.SchUmbau.GetValueOrDefault(),
-            ZuwendungSteuerwert = gegenstaende.ZuwendungSteuerwert.GetValueOrDefault(),
-            ZuwendungVerkehrswert = gegenstaende.ZuwendungVerkehrswert.GetValueOrDefault()
-          };
-
-          resultList.Add(ML);
-        }
-      }
       return resultList;
     }
 
     /// <summary>
-    /// Methode zurück einen leeren Gegenstand .
+    /// Liefert einen leeren Gegenstand. FillGegenstandsListe nimmt ihn als Platzhalter auf, wenn
+    /// nichts gespeichert ist und nicht für eine interne Liste gelesen wird.
     /// </summary>
     /// <returns>Eine leere Instanz</returns>
     public EFMittelbareGrundstSchenkDaten LeererGegenstand()
     {
       return new EFMittelbareGrundstSchenkDaten();
+    }
+
+    /// <summary>
+    /// Überträgt einen gespeicherten Datensatz in einen Gegenstand
+    /// </summary>
+    /// <param name="satz">Der gelesene Datensatz</param>
+    /// <returns>Der gefüllte Gegenstand</returns>
+    private static EFMittelbareGrundstSchenkDaten ErzeugeGegenstand(Torderel.DORVAFEN.Data.IMittGrundSch satz)
+    {
+      // GesamtpreisKosten, StWert and VKWert are rounded to whole numbers with banker's rounding,
+      // so 1500.5 becomes 1500 and 1501.5 becomes 1502. A null GesamtpreisKosten stays null, but
+      // the other nullable values become 0 without rounding. A null ArtZuwendung maps to the
+      // ArtZuwendung value 0.
+      return new EFMittelbareGrundstSchenkDaten
+      {
+        IdRecSet = satz.IdRecSet,
+        IdGegenstand = satz.IdGgst,
+        Bezeichnung = satz.Bezeich,
+        ArtZuwendung = (ArtZuwendung)((int)(satz.ArtZuwendung.GetValueOrDefault())),
+        Finanzamt = satz.FinanzAmt,
+        Grundbuch = satz.Grundbuch,
+        Ort = satz.Ort,
+        PLZ = satz.Plz,
+        Steuernummer = satz.SteuerNr,
+        StrasseHsnr = satz.Strasse,
+        DatAenderung = satz.DatAenderung.DBDate2DateTime(),
+        GesamtpreisGesamtkosten = (satz.GesamtpreisKosten == null) ? null : Math.Round(satz.GesamtpreisKosten.GetValueOrDefault(), 0, MidpointRounding.ToEven),
+        SteuerwertHatVorrang = Math.Round(satz.StWert, 0, MidpointRounding.ToEven),
+        Verkehrswert = Math.Round(satz.VKWert, 0, MidpointRounding.ToEven),
+        SteuerwertHatVorrangVorUmbau = satz.WertVorUmbau.GetValueOrDefault(),
+        ZuwendungKaufpreis = satz.SchKaufPreis.GetValueOrDefault(),
+        ZuwendungHerstellungskosten = satz.SchHerstKosten.GetValueOrDefault(),
+        ZuwendungBaukosten = satz.SchUmbau.GetValueOrDefault(),
+        ZuwendungSteuerwert = satz.ZuwendungSteuerwert.GetValueOrDefault(),
+        ZuwendungVerkehrswert = satz.ZuwendungVerkehrswert.GetValueOrDefault()
+      };
     }
 
     //**************************************************************************
@@ -204,13 +215,17 @@
     /// Gibt eine generische Liste mit IEFCommonData zurück.
     /// </summary>
     /// <param name="workContext">WorkcontextKeys</param>
-    /// <returns>IEnumerable - je nach Lesezweck mit oder ohne neuer Zeile</returns>
+    /// <returns>
+    /// IEnumerable - nur die gespeicherten Gegenstände ohne neue Zeile; leer, wenn nichts
+    /// gespeichert ist
+    /// </returns>
     public IEnumerable<IEFCommonData> FillVorgangErwerberEinzelerfassungenListe(WorkContextKeys workContext)
     {
       Guard.ArgumentNotNull(workContext, "workContext");
       List<IEFCommonData> resultList = new List<IEFCommonData>();
-      // Reads with Lesezweck.anzeigen. The cast in the loop holds because every element, the blank
-      // placeholder included, is an EFMittelbareGrundstSchenkDaten.
+      // Reads with Lesezweck.InterneListe, so no blank placeholder arrives and the overview stays
+      // empty when nothing is stored. The cast in the loop holds because every element is an
+      // EFMittelbareGrundstSchenkDaten.
       foreach (EFMittelbareGrundstSchenkDaten ML in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
       {
         resultList.Add(ML);
